When the saved text input mode is Voice but voice input is not possible on the device, RcKeyboardMode still reports Voice. IsNotNeedVirtualKeyboardForCurrentMode then says no virtual keyboard is needed, and the input type dialog preselects a different entry from the mode in force. A saved number that stands for no mode is also passed through as is. The reported mode should always be one the device offers: the customization default when that is usable, otherwise the virtual keyboard. The saved choice must stay in the ini, so Voice returns once it is possible again.

GetInputTypesList already knows that Voice depends on the device: it adds that entry only when VoiceManager.IsPossible() is true. The current mode does not follow the same rule. LoadSettings reads an integer from the "Controls" section, casts it to ETextInputType and stores it, and the getter of RcKeyboardMode hands that field back untouched. So the list of choices and the mode in force can disagree, and nothing brings them together until the user picks something else.

The consequence is more than cosmetic. IsNotNeedVirtualKeyboardForCurrentMode returns true for Voice, so with Voice saved and voice input not possible, it claims that the user can enter text without the virtual keyboard. Whoever asks that question probably keeps the on-screen keyboard away, and a user with neither voice nor a physical keyboard is then left with no obvious way to type.

The dialog gives a misleading picture of the same state. It starts with index at 0 and moves it only when an entry equals RcKeyboardMode. Without Voice in the list nothing matches, so index stays 0, and the first entry is then HardwareKeyboard. The user sees the hardware keyboard marked as current while the program is really in Voice mode.

A damaged or foreign number in the ini takes the same path. The cast in LoadSettings has no range check, as the comment in the setter admits, so a saved 99 becomes a mode that equals none of the named ones. IsNotNeedVirtualKeyboardForCurrentMode then returns false only because none of its comparisons match, and the dialog again falls back to its first entry.

The obvious place for a repair is LoadSettings: check the value there and replace it. I decide against that because the answer from VoiceManager.IsPossible() may change while the program runs, or may not be settled yet when settings are loaded; I infer this rather than know it. A check made once at load could throw away a good Voice choice too early, or miss voice input disappearing later. Resolving the mode in the getter gives the right answer at the moment somebody asks.

It also lets me leave the saved value alone. The field keeps exactly what came from the ini or from the setter, and the getter only reports a substitute. If voice input comes back, Voice is reported again without the user having to choose it a second time. Writing the substitute back would turn a temporary condition into a permanent loss of the preference.

For the rule itself I want one small private method, IsOffered, that answers whether a mode can be used here: Voice asks VoiceManager, the four other named modes are always fine, and anything else is refused. GetInputTypesList uses it for its Voice entry, so the condition on voice is written once. I could search the array from GetInputTypesList instead, but that would build a list on every read of the property and ask VoiceManager even when the mode is HardwareKeyboard. With the switch, the ordinary modes cost a simple comparison.

The substitute should be the mode the customization manager already supplies for an ini without an entry, since that is the product's own idea of a sensible start. LoadSettings therefore keeps that default in a field as well as passing it to ReadInt. The default may itself be Voice, so it has to pass the same test; if it fails, VirtualKeyboard is the last resort, because it is always offered and needs no extra equipment. The new field starts as VirtualKeyboard too, so a fallback needed before LoadSettings has run still has a valid answer. I cast the manager's result explicitly, which matches how the present line converts it and does not depend on its declared type.

Take a saved Voice, voice input not possible, and a customization default of VirtualKeyboard. Under the present lines RcKeyboardMode returns Voice, IsNotNeedVirtualKeyboardForCurrentMode returns true, and the dialog opens at index 0, HardwareKeyboard. Under the new lines the property returns VirtualKeyboard, the method returns false, and the dialog opens at index 1, which is VirtualKeyboard in a list without Voice. With a saved 99 and a default of HardwareKeyboard, the property goes from returning an unnamed value to returning HardwareKeyboard, and the method goes from false to true.

The setter keeps comparing against the raw field, and that matters. If Voice is saved and VirtualKeyboard is being reported in its place, a user who confirms VirtualKeyboard in the dialog is making a real choice. The comparison sees Voice against VirtualKeyboard, stores the new mode and writes it to the ini. Comparing against the reported mode would drop that choice silently. The integer format under "RcKeyboardMode" does not change.

Since the getter can now consult VoiceManager, I prefer each decision to rest on a single read. IsNotNeedVirtualKeyboardForCurrentMode reads the mode once into a local and compares that, and the dialog does the same before its loop. This keeps one answer consistent within each method. The start at index 0 remains as a harmless default for the case where voice input changes between building the list and reading the mode. One thing still has to be checked: VoiceManager.IsPossible() must not read RcKeyboardMode itself, or the two would call each other; that seems unlikely.

Tests should pin down Voice saved with voice input possible and not possible, including a switch from one to the other without reloading, where the reported mode must go back to Voice. They should cover an unknown number, a default that is Voice while voice input is not possible, and an ini without an entry. They should also assert that merely reading the property writes nothing, and that choosing the currently reported substitute does write it. For the four modes that are always offered, the property must return what was saved.

@@ -4,7 +4,8 @@
  * ini, while the property setters write back only when a value changes. OnDisplayFormat lets the
  * platform update the detected defaults, and OnAnyTouchEvent2 switches to remote mode on a D-pad
  * key. ShowPopupKeyboardTypeDialog lists the offered input types with localized captions and
- * applies the chosen one to a search panel.
+ * applies the chosen one to a search panel. When the saved input type is not offered on this
+ * device, RcKeyboardMode reports a usable one instead and leaves the ini as it is.
  */
 using System.Collections.Generic;
 using CPC.Customization;
@@ -25,7 +26,12 @@
         /// </summary>
         public static NoPCL.SimpleEventHandler TouchPresentChanged;
 
+        // The mode as saved or set. It may be one that is not offered now, see RcKeyboardMode.
         private static ETextInputType _RcKeyboardMode;
+        // Reported in place of a mode that is not offered. LoadSettings takes it from the
+        // customization manager.
+        private static ETextInputType _RcKeyboardModeDefault = ETextInputType.VirtualKeyboard;
+
         /// <summary>
         /// Updated by OnDisplayFormat through the platform detection call.
         /// </summary>
@@ -62,12 +68,43 @@
 
         public static bool IsNotNeedVirtualKeyboardForCurrentMode()
         {
+            ETextInputType mode = RcKeyboardMode;
             // True for each listed mode, which leaves VirtualKeyboard as the one enum mode that
             // returns false.
-            return RcKeyboardMode == ETextInputType.HardwareKeyboard ||
-                   RcKeyboardMode == ETextInputType.Voice ||
-                   RcKeyboardMode == ETextInputType.OnlyNumbers ||
-                   RcKeyboardMode == ETextInputType.TextByRcNumbers;
+            return mode == ETextInputType.HardwareKeyboard ||
+                   mode == ETextInputType.Voice ||
+                   mode == ETextInputType.OnlyNumbers ||
+                   mode == ETextInputType.TextByRcNumbers;
+        }
+
+        /// <summary>
+        /// Tells whether the mode can be used on this device at the moment.
+        /// </summary>
+        private static bool IsOffered(ETextInputType lo)
+        {
+            switch (lo)
+            {
+                case ETextInputType.Voice:
+                    return VoiceManager.IsPossible();
+                case ETextInputType.HardwareKeyboard:
+                case ETextInputType.VirtualKeyboard:
+                case ETextInputType.TextByRcNumbers:
+                case ETextInputType.OnlyNumbers:
+                    return true;
+            }
+            // A number from the ini that stands for no mode.
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the mode itself when it is offered, otherwise the default mode, and
+        /// VirtualKeyboard when the default is not offered either.
+        /// </summary>
+        private static ETextInputType GetOfferedMode(ETextInputType lo)
+        {
+            if (IsOffered(lo)) return lo;
+            if (IsOffered(_RcKeyboardModeDefault)) return _RcKeyboardModeDefault;
+            return ETextInputType.VirtualKeyboard;
         }
 
         public static ETextInputType[] GetInputTypesList()
@@ -75,7 +112,7 @@
             List<ETextInputType> l = new List<ETextInputType>();
             // Voice is offered, as the first entry, only when VoiceManager reports it possible.
             // The dialog's indexes follow this order.
-            if (VoiceManager.IsPossible()) l.Add(ETextInputType.Voice);
+            if (IsOffered(ETextInputType.Voice)) l.Add(ETextInputType.Voice);
             l.Add(ETextInputType.HardwareKeyboard);
             l.Add(ETextInputType.VirtualKeyboard);
             l.Add(ETextInputType.TextByRcNumbers);
@@ -91,11 +128,15 @@
                 {
                     _RcKeyboardMode = value;
                     // Saved as the enum's integer value, which LoadSettings casts back without a
-                    // range check.
+                    // range check. The getter deals with values that are not offered.
                     Options.OsIni.WriteInt("Controls", "RcKeyboardMode", (int) _RcKeyboardMode);
                 }
             }
-            get { return _RcKeyboardMode; }
+            get
+            {
+                // Checked on each read, so a saved Voice returns as soon as it is possible again.
+                return GetOfferedMode(_RcKeyboardMode);
+            }
         }
 
         public static bool bRcPresent
@@ -134,8 +175,10 @@
             // back.
             _bTouchPresent = ini.ReadBool("Controls", "bTouchPressent", _bTouchPresentDefault);
             _bRcPresent = ini.ReadBool("Controls", "RcPressent", false);
-            // When the ini has no entry, the default mode comes from the customization manager.
-            _RcKeyboardMode = (ETextInputType)ini.ReadInt("Controls", "RcKeyboardMode", (int)Manager.Current.GetDefault_RcKeyboardMode());
+            // The customization manager's mode applies when the ini has no entry, and also while
+            // the saved mode is not offered.
+            _RcKeyboardModeDefault = (ETextInputType)Manager.Current.GetDefault_RcKeyboardMode();
+            _RcKeyboardMode = (ETextInputType)ini.ReadInt("Controls", "RcKeyboardMode", (int)_RcKeyboardModeDefault);
         }
 
         public static void OnAnyTouchEvent2(MyKeycode key)
@@ -166,13 +209,14 @@
         {
             ETextInputType[] types = InputTypeManager.GetInputTypesList();
             List<string> list = new List<string>();
+            ETextInputType current = RcKeyboardMode;
             int index = 0;
             for (int i = 0; i < types.Length; i++)
             {
                 list.Add(InputTypeManager.GetWayCaption(types[i]));
-                // Preselects the current mode. If that mode is not in the list (e.g. Voice is not
-                // possible now), index stays 0.
-                if (types[i] == RcKeyboardMode) index = i;
+                // Preselects the mode in force. RcKeyboardMode reports only offered modes, so it
+                // is in the list even when the saved one is not.
+                if (types[i] == current) index = i;
             }
 
             API.PlatformDialogs.ShowCustomListDlg(list, index, CPC.Loc.g.GetString("Way of input text"),
